Callers of EVLEVIA_MessageEvent.Fire cannot tell whether an alert was published, because some failures are only logged and the call ends just like a success. Let Fire report a true or false outcome, with logging and rethrown exceptions unchanged, so callers can react to lost alerts.

Fire returns nothing today, and it has more than one way to finish quietly. When a file or directory is missing, a second publish is tried, and an error from that attempt goes to the logger and stops there. A NotImplementedException, the case of a runtime without a WMI provider, is logged at verbose level and stops there too. A caller that gets control back therefore knows only that nothing was rethrown, not that the alert went out.

I make Fire return a bool. It is true directly after either Instrumentation.Fire call completes, and false when control falls out of the loop, which happens only after a failure that was logged and swallowed. Throwing in the swallowed cases would break callers that rely on a quiet return, and a second method beside Fire would duplicate the recovery path. Messages.cs calls Fire as a plain statement, so it still compiles and can ignore the result. Because the return type changes, any assembly built against the old signature has to be rebuilt.

Take an alert that publishes at the first attempt: today the call just ends, and afterwards it gives true. Take one where Instrumentation.Fire throws NotImplementedException: today that call ends in the same way, and afterwards it gives false. Any exception that reaches the bare throw still arrives at the caller, so no result is produced there. Returning on success also leaves the loop early. With NumberOfRetries at 1 that makes no difference, but a higher value would now stop after the first success instead of publishing the same alert again.

True means only that the publish call completed, not that a subscriber received the event, and the summary on Fire should say so. Tests should pin down true for a first-attempt success, true when the second publish succeeds, false when it fails, false for NotImplementedException, and an unchanged rethrow for something like ArgumentException. Instrumentation.Fire is static, so those cases probably need a prepared environment.

@@ -105,19 +105,25 @@
         /// </summary>
         private const int NumberOfRetries = 1;
 
-        public static void Fire(EvleviaMessage alert)
+        /// <summary>
+        /// Publishes the alert as a WMI event. Returns true when a publish call completed, which
+        /// does not mean that a subscriber received the event, and false when the failure was only
+        /// logged. Any other failure is thrown to the caller.
+        /// </summary>
+        public static bool Fire(EvleviaMessage alert)
         {
             for(var i=0; i < NumberOfRetries ;i++)
             {
                 try
                 {
                     Instrumentation.Fire(new EVLEVIA_MessageEvent(alert));
+                    return true;
                 }
                 catch(Exception e)
                 {
                     // A missing file or directory is handled by logging, reinstalling and
                     // publishing once more. Errors from that second attempt are only logged, not
-                    // rethrown.
+                    // rethrown, and Fire then returns false.
                     if(e is System.IO.DirectoryNotFoundException || e is System.IO.FileNotFoundException)
                     {
                         Utils.EvleviaLogger.Instance.Error(e);
@@ -126,6 +132,7 @@
                         try
                         {
                             Instrumentation.Fire(new EVLEVIA_MessageEvent(alert));
+                            return true;
                         } catch(Exception ex)
                         {
                             Utils.EvleviaLogger.Instance.Error(ex);
@@ -133,7 +140,8 @@
                     }
                     else if (e is NotImplementedException)
                     {
-                        // Without a WMI provider runtime (Mono) the event has no consumer to reach.
+                        // Without a WMI provider runtime (Mono) the event has no consumer to reach,
+                        // so Fire returns false.
                         Utils.EvleviaLogger.Instance.Verbose(e);
                     }
                     else
@@ -144,6 +152,9 @@
                     }
                 }
             }
+
+            // Only failures that were logged and not rethrown get here.
+            return false;
         }
 
 
